The DVR panel exposes a save command for the camera picture, but using it does nothing: no file, no message. An operator who has just fetched a useful snapshot cannot keep it.

Saving should let the user choose where the picture on display goes, as JPEG or PNG, with a suggested name that tells which camera it came from and when it arrived. The status line should say whether the save worked, and say so plainly when there is no picture to save. Cancelling should leave everything as it was. Fetching snapshots must behave as it does now.

SaveCamPict has an empty body. It takes the command parameter and returns, so whatever invokes it gets neither a file nor a word of explanation. The header comment lists SavePicture among the members exposed for binding, so the panel probably has a button behind it, and a button that silently does nothing is worse than no button at all. The snapshot itself is already in hand: the continuation decodes the bytes and puts the result in BitmapSource. What is missing is only the step from that property to disk.

I take the picture from BitmapSource, because that is the image the operator is looking at when asking to save. The header also mentions Pictures and SelectedPicture, and a save could in principle work from the selected entry. That would rest on what a PictureInfo holds and on something filling the collection, both of which would still have to be checked. The picture on display is the one thing this class certainly produces, so the command works on that.

Another way would be to keep imageBytes and write them out untouched. That avoids a second encoding, but then the file extension would be a guess, since nothing at this point states which format the device sends. Encoding the decoded bitmap means the content matches the extension for both formats on offer. The cost is a little loss for JPEG, so I set its quality to 95, and PNG is there for anyone who wants no further loss.

The format follows the extension of the name that comes back from the dialog, not the index of the selected filter. A user can leave the filter on JPEG and still type a name ending in .png, and the typed name should win. For example, door.PNG goes to the PNG encoder because the comparison ignores case, while door.jpg goes to the JPEG one. Any other extension also gets JPEG, which is the default of the dialog; I accept that rather than refuse the name.

The suggested name needs the camera number and a time, and both are at hand in the continuation, where camNumber is captured. I build the name right after the decoded image is assigned. If LoadImage throws on damaged bytes, the assignment does not happen, the earlier picture stays in the property, and the earlier name stays with it. Had I built the name when the request starts, a failed request for camera 3 would relabel a picture from camera 2. A snapshot from camera 2 arriving on 15 March 2024 at 14:25:30 gives cam2_20240315_142530, and the dialog supplies the extension.

The image and its name are two separate assignments on a background thread, so a save pressed exactly between them could propose the previous name for the new picture. The window is tiny, and the name is only a suggestion that the user sees and can alter before confirming. I do not think a lock or a combined type is worth it for that.

The dialog raises a more realistic overlap. While it is open, a request started earlier may finish and replace BitmapSource. SaveCamPict therefore copies the reference into a local before opening the dialog, and what lands in the file is what was on display when the command ran. The header describes the bitmap as frozen, so encoding it on the UI thread is safe even though it is created in the continuation. If a request is still running when a save finishes, the save message appears first and the request's own outcome then replaces it; both are true when shown.

With no picture, for instance before the first request, the present method simply returns. In the new one BitmapSource is null, so the status line becomes visible with a message that there is no snapshot to save, and no dialog opens. Cancelling the dialog returns before Status or IsVisibleStatus is touched, so the previous text remains.

Writing can fail for ordinary reasons such as a read-only folder or a full disk. An exception from a command handler would otherwise reach the UI thread, so encoding and writing sit in a try block whose catch sets a failure status, the same shape the continuation already uses. The success text is set only after the stream is closed, so a problem while flushing is also reported as a failure. A write that breaks halfway can leave an incomplete file behind, and the message tells the user not to rely on it.

The dialog makes the whole path awkward to unit test, but some parts are easy to pin down. Running the save command on a fresh view model should make the status visible with the no-snapshot text. By hand, I would check that a .png name yields a PNG file, that a .jpg name yields a JPEG, that cancelling leaves the status alone, and that a protected folder gives the failure text. The header comment also needs to change, since it presents SavePicture as merely exposed for binding.

@@ -3,8 +3,9 @@
  * decode it into a frozen BitmapSource and report progress through Status. GetCamPict disables the
  * camera buttons and shows the status first, runs LuaAdapter.Instance.LuaGetSnapshot on a task,
  * then in the continuation decodes the bytes, re-enables the buttons and sets a success or error
- * status. Pictures, SelectedPicture and SavePicture are exposed for binding alongside this
- * snapshot state.
+ * status. SavePicture writes the snapshot on display to a JPEG or PNG file the user picks and
+ * reports the outcome through Status as well. Pictures and SelectedPicture are exposed for binding
+ * alongside this snapshot state.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using ScoutConfig.Common.MVVM;
 using ScoutConfig.StandManagerPanel;
 using System.Windows;
+using Microsoft.Win32;
 
 
 namespace ScoutConfig.ControlsExtensions.Views.DvrSettingsView.ViewModel
@@ -29,6 +31,11 @@
         public bool _isEnableCamButtons;
        
         private BitmapSource _bitmapSource;
+
+        /// <summary>
+        /// File name without extension suggested when the current snapshot is saved.
+        /// </summary>
+        private string _snapshotFileName;
        
         public DelegateCommand<object> GetCamPict1 { get; set; }
         public DelegateCommand<object> GetCamPict2 { get; set; }
@@ -126,6 +133,9 @@
                                                 try
                                                 {
                                                     BitmapSource = LoadImage(imageBytes);
+                                                    // Set only after decoding, so a picture kept
+                                                    // after a failed decode keeps its own name.
+                                                    _snapshotFileName = string.Format("cam{0}_{1:yyyyMMdd_HHmmss}", camNumber, DateTime.Now);
                                                     IsEnableCamButtons = true;
                                                     // An empty array decodes to a null image yet still
                                                     // counts as a completed call, so it is reported with
@@ -176,9 +186,48 @@
             return image;
         }
 
+        /// <summary>
+        /// Saves the snapshot on display to a file the user picks; the parameter is not used.
+        /// </summary>
         private void SaveCamPict(object parameter)
         {
-
+            // Held in a local because a request that finishes while the dialog is open replaces
+            // the property.
+            BitmapSource picture = BitmapSource;
+            if (picture == null)
+            {
+                IsVisibleStatus = true;
+                this.Status = "Статус: нет снимка для сохранения.";
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = _snapshotFileName,
+                DefaultExt = ".jpg",
+                Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            IsVisibleStatus = true;
+            try
+            {
+                // The extension decides the format, since a typed name may differ from the filter.
+                bool isPng = string.Equals(Path.GetExtension(dialog.FileName), ".png", StringComparison.OrdinalIgnoreCase);
+                BitmapEncoder encoder = isPng
+                    ? (BitmapEncoder)new PngBitmapEncoder()
+                    : new JpegBitmapEncoder { QualityLevel = 95 };
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                using (var file = File.Create(dialog.FileName))
+                {
+                    encoder.Save(file);
+                }
+                this.Status = "Статус: снимок сохранен";
+            }
+            catch
+            {
+                this.Status = "Статус: не удалось сохранить снимок.";
+            }
         }
 
     }
